Tapping a row in a plant's list of handover requests does nothing. To hand the plant to someone who got an earlier request, the user has to tap the share button, which always prefills the most recently updated request, and then retype the other person's details. A tap on a row should open the share screen prefilled with that row's recipient, whenever the share button itself would be offered.

The adapter already attaches a click handler to each row in OnCreateViewHolder. The handler only reads vh.AdapterPosition into pos and then drops it, so a tap has no effect. The only way into PlantShareActivity from this screen is HandleShareClick. It orders plantsShared by LastUpdate descending and always prefills the first request that is not DISABLED. A user who wants the recipient of an older request has no shortcut and must type that person's details by hand.

I want the stub to do its job. When the position is valid, the adapter passes the bound PlantShared to a new private method on the activity. The nested class can reach it through its existing manager field. That method builds the same kind of intent HandleShareClick builds: the plant id, the recipient's email, given name and last name, and the read-only flag. It takes them from the tapped request instead of the newest one. I considered making HandleShareClick take an optional request and route both paths through it. That would mean rewriting a method whose behaviour is documented with an example. A separate handler leaves the share button exactly as it is and keeps the change small.

The read-only flag has to mean the same thing on both paths. HandleShareClick sets it when any ACCEPTED request exists, not only when the chosen one was accepted. The new method uses the same rule: plantsShared is non-null and contains an ACCEPTED request. A row tap must also not bypass the rules that hide the share button. UpdateUI shows that button only when Plant.CanHandover is true and networkError is false. So the new method returns without doing anything when Plant is null, CanHandover is false or networkError is set. The last case matters because a failed refresh leaves the adapter showing the rows from the previous refresh. On the adapter side, AdapterPosition can be -1 while a row is being rebound or removed, so the handler checks that pos is between 0 and items.Count before indexing. DISABLED requests never reach the adapter, because UpdateData filters them out, so a tap can never prefill a disabled recipient.

Take a PENDING request to A updated today and an ACCEPTED one to B from last week, for a plant the user can hand over. Today, tapping B's row does nothing, and the button opens the share screen with A's details and read-only on. With the new code, tapping B's row opens it with B's email and names and read-only on. Tapping A's row gives A's details with read-only on, the same as the button. If the plant has CanHandover false, or the last refresh failed, both taps still do nothing, just as the button is hidden.

A test should check that a row tap carries exactly that row's recipient extras and the read-only flag computed from the whole list. It should also check that a tap is ignored when networkError is true or when CanHandover is false. HandleShareClick needs no change, and no caller that starts this activity is affected, because the intent extras it reads stay the same.

@@ -216,6 +216,28 @@
         }
 
         /// <summary>
+        /// Opens PlantShareActivity prefilled from the tapped request instead of the most recently
+        /// updated one. Does nothing when the share button would be hidden. The recipient fields
+        /// are read-only if any request was accepted, as for the share button.
+        /// </summary>
+        private void HandleRequestClick(PlantShared item)
+        {
+            if (item == null || this.Plant == null || !this.Plant.CanHandover || this.networkError)
+            {
+                return;
+            }
+
+            var intent = new Intent(this, typeof(PlantShareActivity));
+            intent.PutExtra(Parameters.PlantId, this.Plant.Id);
+            intent.PutExtra(Parameters.RecipientEmail, item.RecipientEmail);
+            intent.PutExtra(Parameters.RecipientGivenName, item.RecipientGivenName);
+            intent.PutExtra(Parameters.RecipientLastName, item.RecipientLastName);
+            var accepted = this.plantsShared != null && this.plantsShared.Any(x => x.Status == "ACCEPTED");
+            intent.PutExtra(Parameters.RecipientIsReadOnly, accepted);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Keeps its own list of rows, which only SetItems fills.
         /// </summary>
         class PlantsSharedAdapter : RecyclerView.Adapter
@@ -241,6 +263,10 @@
                 view.Click += (sender, evt) =>
                 {
                     var pos = vh.AdapterPosition;
+                    if (pos >= 0 && pos < this.items.Count)
+                    {
+                        this.manager.HandleRequestClick(this.items[pos]);
+                    }
                 };
                 return vh;
             }
